Clearing a salesperson record with BlanquearCampo empties the supervisor's name but leaves the supervisor's code as it was, so a reused record can carry the previous salesperson's supervisor code. After a reset, cod_supervisor must be empty like the name beside it.

The text members of Tvendedor are also declared in two different styles, which makes such an omission easy to miss. Please bring all of them to one short, uniform form. Names, types and read/write access must stay as they are, text must still start out null on a new record, and numeric members are to be left alone.

The concrete defect is at the end of BlanquearCampo. The last thing it does is set t_nombre_supervisor to String.Empty, and then the method closes. cod_supervisor, which is declared directly under t_nombre_supervisor, gets no such treatment there. The two members describe the same supervisor, so a reset that clears one and keeps the other leaves the record contradicting itself.

Take a record where t_nombre_supervisor is "Supervisor Norte" and cod_supervisor is "S01". Under the present lines, BlanquearCampo leaves t_nombre_supervisor as "" and cod_supervisor as "S01". With the new assignment both come out as "". If the caller then fills the record for a salesperson without supplying a supervisor code, today "S01" stays attached to that person; afterwards the code is simply empty.

This can reach the screen. The salesperson form copies Tregistros.cod_supervisor straight into txtCodSupervisor.Text, so whatever is left in the record is what the user reads. Whether the form resets and reuses one instance in every path still has to be checked, but the entity should not depend on that: a method that blanks a record should blank this member too.

A freshly created record shows the other side of it. Before any reset, cod_supervisor is null, and it stays null under the new declarations as well. After BlanquearCampo on that new object, today cod_supervisor is still null while t_nombre_supervisor is ""; with the change both are "". A caller can notice that difference, but it is the one being asked for, and code that assigns the value to a text box probably treats null and empty alike.

The omission is easy to explain from how the class is laid out. Most text members are a private string field at the top plus a five-line property further down, while t_nombre_supervisor and cod_supervisor are auto-properties with no entry in the field list. The comment above them even says so. Anyone who checks the reset against the list of fields never meets cod_supervisor, because that list does not contain it.

So I do not want to add only the missing assignment and leave the trap in place. I want every text member declared in the same way. There are two directions: give the two supervisor members backing fields, or turn the other text members into auto-properties. The first makes the class longer and adds two more names to keep in step. The second removes eighteen private fields whose accessors do nothing but return the field or store value, which is exactly what an auto-property does by itself.

I stop at the text members on purpose. The numeric ones, such as _id_vendedor, _f_activo and _N_CUOTA_VENTA, are all private fields with explicit pairs, so they are consistent among themselves and have no part in the mixed style that hid this omission. Converting them too would enlarge the change without helping the reset. The resulting rule is short enough to state in the class summary: text is an auto-property, numbers are explicit pairs.

Compatibility is the main thing to protect, since these are public members. The data layer assigns registro.ccia, registro.c_vendedor, registro.t_dni, registro.c_ctacte and others by name, and the form reads t_domicilio and c_serie_ped_web. Each keeps its name, its string type, and a public getter and setter, so those assignments and reads compile as before and carry the same values. Odd casing such as String versus string means the same type, so I keep each declaration's spelling instead of normalising it.

The starting value also stays. A private string field without an initializer begins as null, and so does the storage behind an auto-property. I deliberately avoid initializing the text to an empty string, tempting as it is. It would change what a caller sees on a record that was created but never reset, and code that saves a partly filled record may treat null and empty differently. Property initializers would also need a newer language version than plain auto-properties, which the class already uses.

Removing the fields is safe for ordinary code because they are private to Tvendedor, so only the class itself can name them. The properties being replaced are their direct readers and writers, and the assignments at the end of BlanquearCampo already go through this and the property names. Only something reading private fields by reflection could tell the difference, and that is improbable for an entity like this.

Comments need attention because two of them stop being true. The class summary says most members are explicit pairs over private fields, and the note above t_nombre_supervisor says these two are unlike the rest of the class. I rewrite the first to state the new rule and the second to say what matters now: the supervisor's name and code are set independently of id_supervisor, and BlanquearCampo clears both. The remark on _tven_seleccionar stays, since that field stays and is still reset with a literal 0.

The remarks on id_vendedor_cadena and tven_nombre_vendedor describe meaning and not storage. One says the text identifier is kept apart from the numeric id_vendedor, the other that this name is separate from t_nombre_vendedor. Both remain correct over an auto-property, so they move along unchanged. I do not want to merge or derive any of these values, however similar their names look, because callers set them separately.

In the reset itself I put the new assignment right after the one for t_nombre_supervisor, matching the order in which the two are declared. It uses String.Empty like its neighbours. The order has no effect on the result, because each assignment touches an independent value, but keeping the pair together makes a future gap easier to spot.

A test should pin the defect first: set t_nombre_supervisor and cod_supervisor to non-empty text, call BlanquearCampo, and expect "" from both. A second should create a Tvendedor without resetting it and expect null from text members such as c_vendedor, t_email and cod_supervisor, which guards the starting state. A third can write a distinct value to each text member and read them all back, which would catch any member lost or renamed in the rewrite, including the close pairs t_vendedor and c_vendedor, and t_nombre_vendedor and tven_nombre_vendedor.

@@ -10,52 +10,31 @@
 namespace Entidades
 {
     /// <summary>
-    /// Most members are explicit get/set pairs over private fields and carry no extra logic.
+    /// Text members are auto-properties; numeric members are explicit get/set pairs over private
+    /// fields. Neither kind carries extra logic.
     /// </summary>
     public class Tvendedor
     {
-        private string _ccia;
         private int _id_vendedor;
         private int _id_supervisor;
-        private string _c_vendedor;
-        private string _t_vendedor;
         private int _f_activo;
-        private string _t_telefono;
-        private string _t_nombre_vendedor;
-        private string _t_dni;
-        private string _t_domicilio;
-        private string _t_zona;
-        private string _t_supervisor;
         private int _f_provincia;
-        private string _t_vendedor_abrev;
-        private string _c_serie_ped_web;
-        private string _c_serie_tras_web;
         private int _f_supervisor;
         private decimal _N_CUOTA_VENTA;
-        private string _t_email;
-        private string _c_ctacte;
-        private string _id_vendedor_cadena;
-        private string _t_ctacte;
         /// <summary>
         /// Int32 selection flag; BlanquearCampo sets it with a literal 0 rather than with the
         /// shared zero.
         /// </summary>
         private int _tven_seleccionar;
-        private string _tven_nombre_vendedor;
-        private string _cod_nom_vendedor;
-
-        /// <summary>
-        /// Declared as auto-properties, unlike the rest of the class, so they have no named backing
-        /// field in the list above.
+
+        /// <summary>
+        /// Name and code of the supervisor, set independently of id_supervisor; BlanquearCampo
+        /// clears both.
         /// </summary>
         public String t_nombre_supervisor { get; set; }
         public String cod_supervisor { get; set; }
 
-        public string ccia
-        {
-            get { return _ccia; }
-            set { _ccia = value; }
-        }
+        public string ccia { get; set; }
 
         public int id_vendedor
         {
@@ -69,17 +48,8 @@
             set { _id_supervisor = value; }
         }
 
-        public string c_vendedor
-        {
-            get { return _c_vendedor; }
-            set { _c_vendedor = value; }
-        }
-
-        public string t_vendedor
-        {
-            get { return _t_vendedor; }
-            set { _t_vendedor = value; }
-        }
+        public string c_vendedor { get; set; }
+        public string t_vendedor { get; set; }
 
         public int f_activo
         {
@@ -87,41 +57,12 @@
             set { _f_activo = value; }
         }
 
-        public string t_telefono
-        {
-            get { return _t_telefono; }
-            set { _t_telefono = value; }
-        }
-
-        public string t_nombre_vendedor
-        {
-            get { return _t_nombre_vendedor; }
-            set { _t_nombre_vendedor = value; }
-        }
-
-        public string t_dni
-        {
-            get { return _t_dni; }
-            set { _t_dni = value; }
-        }
-
-        public string t_domicilio
-        {
-            get { return _t_domicilio; }
-            set { _t_domicilio = value; }
-        }
-
-        public string t_zona
-        {
-            get { return _t_zona; }
-            set { _t_zona = value; }
-        }
-
-        public string t_supervisor
-        {
-            get { return _t_supervisor; }
-            set { _t_supervisor = value; }
-        }
+        public string t_telefono { get; set; }
+        public string t_nombre_vendedor { get; set; }
+        public string t_dni { get; set; }
+        public string t_domicilio { get; set; }
+        public string t_zona { get; set; }
+        public string t_supervisor { get; set; }
 
         public int f_provincia
         {
@@ -129,23 +70,9 @@
             set { _f_provincia = value; }
         }
 
-        public string t_vendedor_abrev
-        {
-            get { return _t_vendedor_abrev; }
-            set { _t_vendedor_abrev = value; }
-        }
-
-        public string c_serie_ped_web
-        {
-            get { return _c_serie_ped_web; }
-            set { _c_serie_ped_web = value; }
-        }
-
-        public string c_serie_tras_web
-        {
-            get { return _c_serie_tras_web; }
-            set { _c_serie_tras_web = value; }
-        }
+        public string t_vendedor_abrev { get; set; }
+        public string c_serie_ped_web { get; set; }
+        public string c_serie_tras_web { get; set; }
 
         public int f_supervisor
         {
@@ -163,42 +90,21 @@
             set { _N_CUOTA_VENTA = value; }
         }
 
-        public string t_email
-        {
-            get { return _t_email; }
-            set { _t_email = value; }
-        }
-
-        public string c_ctacte
-        {
-            get { return _c_ctacte; }
-            set { _c_ctacte = value; }
-        }
+        public string t_email { get; set; }
+        public string c_ctacte { get; set; }
 
         /// <summary>
         /// Text form of a salesperson identifier, kept apart from the numeric id_vendedor; the two
         /// are set independently.
         /// </summary>
-        public string id_vendedor_cadena
-        {
-            get { return _id_vendedor_cadena; }
-            set { _id_vendedor_cadena = value; }
-        }
+        public string id_vendedor_cadena { get; set; }
 
         /// <summary>
         /// Separate from t_nombre_vendedor; each name holds its own value and is reset on its own.
         /// </summary>
-        public string tven_nombre_vendedor
-        {
-            get { return _tven_nombre_vendedor; }
-            set { _tven_nombre_vendedor = value; }
-        }
-
-        public String t_ctacte
-        {
-            get { return _t_ctacte; }
-            set { _t_ctacte = value; }
-        }
+        public string tven_nombre_vendedor { get; set; }
+
+        public String t_ctacte { get; set; }
 
         public Int32 tven_seleccionar
         {
@@ -206,11 +112,7 @@
             set { _tven_seleccionar = value; }
         }
 
-        public String cod_nom_vendedor
-        {
-            get { return _cod_nom_vendedor; }
-            set { _cod_nom_vendedor = value; }
-        }
+        public String cod_nom_vendedor { get; set; }
 
 
         /// <summary>
@@ -248,6 +150,7 @@
             this.tven_nombre_vendedor = String.Empty;
             this.cod_nom_vendedor = String.Empty;
             this.t_nombre_supervisor = String.Empty;
+            this.cod_supervisor = String.Empty;
         }
     }
     #region "Clase Ventas - Rubros"
